The camera input step only works if the game mode already holds its racers module when the step is constructed. If the module arrives later, or the mode never has one, entering the step throws and the mode stalls there. Entering should use a module that was added after construction, and with none at all the step should simply finish. Modes set up correctly today must behave as before.

The constructor asks the game mode for an IRacersManagementModule and ignores whether it got one. The comment there says as much: the module must already exist when the state is created, because OnEnterState uses the field without a test. The first thing the pass does after base.OnEnterState() is read RacersCount from that field. If the lookup found nothing, that read throws a NullReferenceException and nothing later in OnEnterState runs, so the machine never moves past this step. The real cause is timing: the state settles the question once, at construction, although it only needs the answer on entry.

I keep the lookup in the constructor and repeat it on entry only when the field is still empty. Moving it entirely to entry would be shorter, but a mode holding more than one such module, or swapping them, could then get a different first match than it gets today. Throwing from the constructor would give a clearer failure, yet it would reject a mode that adds its racers module a little later and would have worked by the time the step is entered. A small private helper serves both moments: it returns early if a module is held, otherwise queries the mode and reports whether the field is now filled.

Take a mode with no module when the state is built, which then gains one holding three racers before entry. Under the present lines the field stays null and evaluating RacersCount throws before index 0 is visited. Under the new lines the second lookup fills the field, RacersCount is 3, and the loop visits indices 0, 1 and 2. Now take a mode that never gains a module: today it throws in the same place, whereas afterwards the helper returns false, the state requests its end and returns without touching any camera. With no racers to walk, there is nothing for this step to lock or unlock, so finishing is the sensible result.

The race modes pass themselves in and chain this step to others such as VehiclePlacement or ScoreAssignment, so the constructor signature stays as it is. One sequence deserves a check: if a lock step finds no module and a later unlock step does, RemovePreventer is called for a pair that was never added. TestRaceMode probably already unlocks without an earlier lock, so I expect that to be harmless, but it still has to be confirmed in VehicleCameraController.

Tests should pin down three cases: module present at construction, module added between construction and entry, and no module at all. The last should assert that the end is requested exactly once and nothing is thrown. Entering again after a miss should also find a module added in the meantime, since a failed lookup leaves the field empty. The two comments describing a single lookup at construction become false and have to be reworded.

@@ -3,7 +3,9 @@
  * game mode state machine. For each racer that has controller data, a game controller and a
  * VehicleCameraController, it either adds or removes a camera preventer, depending on the flag
  * fixed at construction. The preventer is keyed by the game mode and the vehicle's input
- * controller. The racers module is looked up once, when the state is built.
+ * controller. The racers module is looked up when the state is built and, if the game mode does
+ * not hold one yet, again on entering. Without a racers module there is nobody to process, so
+ * the state only ends.
  */
 using Drasario.Core.Game;
 using Drasario.Game.Actor;
@@ -24,10 +26,19 @@
             int nextStateId = int.MinValue) : base(stateId, gameMode, nextStateId)
         {
             _activateInput = activateInput;
-            // The result of the lookup is not checked, and OnEnterState uses the module without a
-            // null test, so the game mode must already hold an IRacersManagementModule when this
-            // state is created.
+            // The game mode may not hold its IRacersManagementModule yet. A miss is fine here,
+            // because OnEnterState looks again before it uses the module.
+            TryFindRacersManagementModule(gameMode);
+        }
+
+        // Keeps a module that was already found, so the game mode is only asked again after a miss.
+        private bool TryFindRacersManagementModule(IGameMode gameMode)
+        {
+            if (_racersManagementModule != null)
+                return true;
+
             gameMode.TryGetFirstModuleOfType(out _racersManagementModule);
+            return _racersManagementModule != null;
         }
 
         public override void Delete()
@@ -39,6 +50,14 @@
         public override void OnEnterState()
         {
             base.OnEnterState();
+
+            if (!TryFindRacersManagementModule(GameMode))
+            {
+                // No racers module means no cameras to lock or unlock. The state still has to end,
+                // or the game mode would never get past this step.
+                RequestStateEnd();
+                return;
+            }
 
             for (int i = 0; i < _racersManagementModule.RacersCount; i++)
             {
